When the activation screen opens on a standalone build, it always drops the game into a smaller window, picked four steps down the list of supported resolutions. There is no way to leave the player's current display mode alone, and the step count is fixed. If the platform reports no supported resolutions, startup fails with an index error before the activation screen can appear. I want an inspector option to keep the current display mode, a configurable step count that defaults to today's behaviour, and a safe fallback when no resolutions are reported.

On standalone builds, `Awake` saves the current mode in `fullscreen` and `defaultRes` and then sizes the activation screen. It reads `Screen.resolutions`, computes `reses.Length - 4`, raises negative values to zero, and calls `Screen.SetResolution(res.width, res.height, false)`. `StartGame` then unconditionally calls `Screen.SetResolution(defaultRes.width, defaultRes.height, fullscreen)` to put things back before loading the next level. The window change is hard-wired. Nothing in the component can turn it off, and the offset of four is a bare number in the middle of `Awake`.

There are two weaknesses. First, some setups want the activation canvas drawn in whatever mode the player already uses, for example a build that always runs fullscreen or a setup where a mode switch is disruptive. Today that means editing code. Second, the indexing is only guarded at the bottom. When `reses.Length` is zero, `resDiff` becomes -4, is raised to 0, and `reses[0]` throws an IndexOutOfRangeException. That happens in `Awake` of the very first scene. A platform or headless setup that reports an empty list would crash at this point instead of just showing the activation screen.

I want two public fields next to the other configuration: a bool to keep the display mode, default false, and an int for how many steps down the list to go, default 4. With those defaults the scene host, which sets only the product id, key, canvas and UI references, gets exactly what it gets today. A private `resolutionChanged` flag records whether the component actually changed the mode, so the restore step can depend on it.

I am moving the selection into a small private helper, `ApplyActivationResolution`, called from `Awake` only when the keep option is off. The helper returns early with a warning when the list is empty. Otherwise it computes `reses.Length - activationResolutionStepsDown`, clamps the result into the range from 0 to `reses.Length - 1`, applies the windowed resolution and sets the flag. The upper clamp matters now that the step count is configurable: a value of 0 or less would otherwise index past the end. `Awake` still records `fullscreen` and `defaultRes` before anything changes, so restoring works as before.

`StartGame` keeps its `#if` guard but calls a `RestoreResolution` helper instead of calling `SetResolution` directly. The helper does nothing unless `resolutionChanged` is set, and it clears the flag after restoring. When the player's mode was kept, or the list was empty, there is nothing to undo, and calling `SetResolution` with the saved values would at best be a redundant mode switch. For the normal path the result is identical. An already activated install goes from `Start` straight into `StartGame`, and because `Awake` shrank the window, the flag is set and the old mode comes back as it does now.

I considered simply wrapping the existing three lines in `if (!keepDisplayMode)` and leaving `StartGame` alone. That would work for the option. It would leave the empty-list crash in place, though, and it would make `StartGame` switch resolution even when nothing was changed. Pulling the work into a pair of helpers keeps `Awake` and `StartGame` readable and puts the clamping in one place. The helpers sit outside the `#if` because the `Screen` calls they use compile on every platform. They are only invoked inside the standalone guard, so behaviour on other targets does not change.

Examples. With ten reported resolutions and the default step count, the old code picks index 10 - 4 = 6, and the new code also picks 6 because it lies within 0 to 9. With two resolutions, the old code computes -2 and raises it to 0, and the new code does the same. With an empty list, the old code throws in `Awake`. The new code logs "No supported resolutions reported, keeping the current display mode", leaves the window alone, and `StartGame` later skips the restore. With the step count set to 0 and ten resolutions, the index would be 10. The new clamp brings it to 9, the largest mode, where unclamped indexing would throw.

Edge cases: if `StartGame` somehow ran twice, the second restore is a no-op because the flag is cleared. Setting the keep option also skips the windowed resolution entirely, so the activation canvas has to lay out correctly at full-screen sizes. That is the point of the option, and the person enabling it owns that choice. `Screen.resolutions` is probably ordered from lowest to highest, as the existing "four from the top" logic assumes, so counting steps down from the end keeps the same meaning.

Nothing in the activation flow is touched. Key submission, response checking, stored activation data and all messages stay as they are. Only how the window is sized around the activation screen changes.

A test should cover four things. With the keep option on, no resolution change happens in `Awake` and none in `StartGame`. With defaults and a list of N ≥ 4 modes, the chosen mode is index N - 4. An empty list no longer throws. A step count of 0 selects the last entry rather than going out of range. The existing startup test should still find the first loaded level named "Authentication", since scene loading itself is unchanged.

@@ -29,6 +29,12 @@
 	private Resolution defaultRes;
 	private WWW    request; 
 	private bool   pending           = false;
+	private bool   resolutionChanged = false;
+
+	//Leave the player's display mode alone while the activation screen is shown
+	public  bool   keepDisplayMode   = false;
+	//How many entries down from the largest supported resolution the activation window uses
+	public  int    activationResolutionStepsDown = 4;
 
 
 	private JSONObject obj;
@@ -40,13 +46,9 @@
 		fullscreen = Screen.fullScreen;
 		defaultRes.width = Screen.width;
 		defaultRes.height = Screen.height;
-		//Set the Resolution
-		Resolution []reses = Screen.resolutions;
-		int resDiff = reses.Length - 4;
-		if ( resDiff < 0)
-			resDiff = 0;
-		Resolution res = reses[resDiff];
-		Screen.SetResolution(res.width, res.height, false);
+		//Shrink to a window for the activation screen unless told to keep the current mode
+		if (!keepDisplayMode)
+			ApplyActivationResolution();
 #endif
 	}
 
@@ -117,7 +119,7 @@
 	private void StartGame()
 	{
 #if UNITY_STANDALONE_OSX || UNITY_STANDALONE
-		Screen.SetResolution(defaultRes.width, defaultRes.height, fullscreen);
+		RestoreResolution();
 #endif
 
         new WaitForEndOfFrame();
@@ -295,4 +297,32 @@
 
 		return jsonArray;
 	}
+
+	private void ApplyActivationResolution()
+	{
+		Resolution []reses = Screen.resolutions;
+		if (reses.Length == 0)
+		{
+			Debug.LogWarning("No supported resolutions reported, keeping the current display mode");
+			return;
+		}
+
+		int resDiff = reses.Length - activationResolutionStepsDown;
+		if (resDiff < 0)
+			resDiff = 0;
+		if (resDiff > reses.Length - 1)
+			resDiff = reses.Length - 1;
+		Resolution res = reses[resDiff];
+		Screen.SetResolution(res.width, res.height, false);
+		resolutionChanged = true;
+	}
+
+	private void RestoreResolution()
+	{
+		if (!resolutionChanged)
+			return;
+
+		Screen.SetResolution(defaultRes.width, defaultRes.height, fullscreen);
+		resolutionChanged = false;
+	}
 }
